On the upload signature screen, only the select button lets the user choose an image. Tapping the signature preview does nothing, although it is the thing being replaced. Let a tap on the preview start the same selection, and ignore it while progress is showing, as the button does.

InitializeListeners attaches one inline lambda, and only to _selectSignatureBtn. That lambda checks IsProgressShowing and, when it is false, calls CheckStoragePermissionAndSelectSignatureImage. This method gives _signatureImgView no handler, so a tap on the preview picks nothing. The user looking at the old signature has to find the button, although the picture is the obvious thing to touch.

I want both views to share exactly one piece of behaviour. Writing a second lambda for the image would duplicate the progress check, and the two copies could drift apart until a tap on the picture starts a pick during an upload. So I hold the existing lambda in a local EventHandler and subscribe it to both Click events. The permission step stays behind the same call, so the preview gets no shortcut around it. Having the image forward to the button through a simulated click would also work, but it would tie the picture to the button's own state for no gain.

With IsProgressShowing false, a tap on the preview does nothing under the present lines; under the new ones it calls CheckStoragePermissionAndSelectSignatureImage once, just as a button tap does. With IsProgressShowing true, the shared handler drops the tap from either view. Subscribing to Click also makes the image view clickable, so accessibility services will probably announce it as an action; whether the layout gives it a suitable content description still has to be checked. If no signature is drawn yet, the image may offer little area to touch, and the button remains the way in.

The header comment speaks only of a button click, and the summary on Initialization names only the button as the reason for the call order, so both need to mention the preview. StoredSignatureFragment creates this fragment through NewInstance, which is not affected. A test should pin down that each view starts the selection once when idle, and that neither does while progress is showing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an image from device storage as their signature, previews it, uploads it and,
- * on success, saves it locally and goes back to the previous screen. A button click checks storage
- * permission and requests it if needed. Either path opens an image chooser, whose result
+ * on success, saves it locally and goes back to the previous screen. A click on the button or on
+ * the preview checks storage permission and requests it if needed. Either path opens an image
+ * chooser, whose result
  * OnActivityResult validates, turns into a file path, previews and uploads. The upload runs on a
  * background task whose CancellationTokenSource is kept in a field so OnDestroy can cancel it. A
  * successful response is parsed and handed to the copy step, which refreshes
@@ -92,7 +93,8 @@
 
         /// <summary>
         /// Must run before InitializeListeners, because the click handler is attached to
-        /// _selectSignatureBtn; the view model comes from the app's Ninject container.
+        /// _selectSignatureBtn and _signatureImgView; the view model comes from the app's Ninject
+        /// container.
         /// </summary>
         private void Initialization(View rootView)
         {
@@ -104,7 +106,7 @@
 
         private void InitializeListeners()
         {
-            _selectSignatureBtn.Click += (sender, e) =>
+            EventHandler selectSignatureHandler = (sender, e) =>
             {
                 // Clicks made while progress is showing are dropped, so a second pick cannot start
                 // during an upload or save.
@@ -113,6 +115,11 @@
                     CheckStoragePermissionAndSelectSignatureImage();
                 }
             };
+
+            // The preview shares the button's handler, so tapping the picture replaces it under the
+            // same progress and permission checks.
+            _selectSignatureBtn.Click += selectSignatureHandler;
+            _signatureImgView.Click += selectSignatureHandler;
         }
 
         #endregion
